Arranging a deal in the game tests only relabels the first few card objects. Every card after the arranged draws keeps whatever face it had, so the deck can end up holding five or more cards of one face. A later draw can then hand a player an extra card of a face the test meant to use up. Nothing stops a test from asking for more cards of a face than the deck holds. Arranged deals should keep the deck's make-up intact and fail clearly when the request is impossible.

Arrange walks the deck's card objects in order. It relabels the first ones as the human's hand, then the CPU's hand, then the requested draw order. It sets cardsDealtCount to the number of cards in both hands and updates which objects are touchable. The suit of each relabelled card comes from a per-face counter in an int[13], taken modulo 4. Card objects past the last arranged draw are left exactly as they were.

That last point is the weakness. The deck was shuffled and dealt before Arrange runs, so its tail holds a random mix of faces. Some of those are almost certainly faces the test just placed in the hands. Take the call that gives the human three 3s and the CPU one 3, with eight drawn cards after them. Thirteen objects get relabelled. If the deck holds four 3s, as it probably does, the untouched objects from index 13 on can still carry up to four more 3s. Once the eight arranged draws are used up, the next draw may produce a 3 that should not exist. A test about books or about running out of a face then depends on the shuffle. The same gap lets a caller ask for five 3s without complaint. The suit counter just wraps around and the deck quietly gains a duplicate.

There is a smaller trap in the suit counter. It is indexed by face, so any face of 13 or above throws IndexOutOfRangeException from inside the lambda. That message says nothing about the arrangement.

I want Arrange to treat the deck as a fixed collection of faces. Before changing anything, I count how many objects carry each face. Then I subtract every face the caller asked for, across the human hand, the CPU hand and the draws. If a face's count would drop below zero, the test fails with a message naming that face, and no card has been relabelled yet. That check also covers asking for more cards than the deck holds: a deck with room left for every requested face necessarily has at least that many objects. So no separate length check is needed. It also avoids guessing whether deckArray is an array or a list.

After the arranged cards are labelled, the counts left over say how many of each face the rest of the deck may still carry. I walk the remaining objects in order. An object whose face still has allowance keeps its label untouched, and the allowance drops by one. An object whose face is used up goes on a surplus list. Whatever allowance remains is then spread over the surplus objects, lowest face first, so the outcome is deterministic rather than tied to dictionary order. The totals always match. The remaining objects number the deck size minus the arranged count, which is also the sum of the allowances. Every kept object takes one allowance and every surplus object gets one freed face.

I considered rebuilding the whole tail from scratch: relabel every remaining object, or rebuild a full 52-card deck. That would assume a range of faces and a deck size that this code never states. It would also needlessly reshuffle cards that were already fine. Counting the faces the deck already has makes no assumption about the face range or deck size. It works whether faces start at 0 or 1. It also survives Arrange being called twice in one test, which happens: the second call counts the faces the first call left behind, and those are still a valid deck.

The suit counter becomes a dictionary keyed by face, read through a small local function. For faces 0 to 12 it gives exactly what the array did: the k-th card of a face gets (Suit)(k % 4). Existing arrangements keep the same suits on their hands and draws. Faces beyond 12 now work instead of throwing. Relabelled surplus cards take their suits from the same counter, so they continue each face's suit sequence. I read faces through cardObject.card.face, the way the rule tests already read them, and I do not touch the suit of kept cards.

Some things stay put. The hands, cardsDealtCount and the touchable loop behave as before. The human's cards are still the only touchable ones, since the surplus objects all lie past the hands. The arranged draws still come out in the order given. The only visible differences are beyond the arranged draws, plus the new failures for impossible requests, and the comment on Arrange should say both. Counting faces gets a small private helper so the method body stays readable. It assumes every deck object holds a card, which is probably true once the Game scene has dealt.

Take the rule tests' Arrange({5, 8}, {2, 3}, drawn). Today objects 0 to 4 are relabelled and everything after keeps its shuffled face. The tail may still hold four 5s, so the deck can contain five 5s. With the new lines, a 5 in the tail keeps its label only while the allowance for 5 lasts: three, if the deck holds four. Any further 5 becomes surplus and takes a face that the first five objects gave up. The deck ends with exactly as many 5s as it started with. A case worth pinning down is a call that asks for one more copy of a face than the deck holds. It should now fail at once with a message naming the face. Today it quietly builds a deck with a duplicate card.

@@ -63,17 +63,47 @@
     }
 
     // Relabels the deck's card objects in order as the human's hand, the CPU's hand, then the
-    // next cards to draw; the human's cards are the touchable ones.
+    // next cards to draw; the human's cards are the touchable ones. The rest of the deck keeps
+    // its faces where it can and takes over the ones the arranged cards gave up, so every face
+    // appears as often as it did before. Asking for more of a face than the deck holds fails.
     protected static void Arrange(int[] human, int[] cpu, params int[] deckTop)
     {
         ManagerScript m = Manager;
+        Dictionary<int, int> left = FaceCounts(m.deckArray);
+        foreach (int face in human.Concat(cpu).Concat(deckTop))
+        {
+            left.TryGetValue(face, out int count);
+            Assert.True(count > 0, $"the deck has no more cards of face {face} to arrange");
+            left[face] = count - 1;
+        }
+
         int next = 0;
-        int[] suits = new int[13];
-        List<Card> Take(int[] faces) => faces.Select(f => Label(m.deckArray[next++], f, (Suit)(suits[f]++ % 4))).ToList();
+        Dictionary<int, int> suits = new Dictionary<int, int>();
+        Suit NextSuit(int f)
+        {
+            suits.TryGetValue(f, out int n);
+            suits[f] = n + 1;
+            return (Suit)(n % 4);
+        }
+        List<Card> Take(int[] faces) => faces.Select(f => Label(m.deckArray[next++], f, NextSuit(f))).ToList();
         m.players[0].hand = Take(human);
         m.players[1].hand = Take(cpu);
         m.cardsDealtCount = next;
         Take(deckTop);
+
+        // The undrawn cards keep the faces that are still free; the others take the leftovers.
+        List<CardObject> surplus = new List<CardObject>();
+        foreach (CardObject cardObject in m.deckArray.Skip(next))
+        {
+            int face = cardObject.card.face;
+            if (left.TryGetValue(face, out int count) && count > 0)
+                left[face] = count - 1;
+            else
+                surplus.Add(cardObject);
+        }
+        List<int> free = left.Where(p => p.Value > 0).SelectMany(p => Enumerable.Repeat(p.Key, p.Value)).OrderBy(f => f).ToList();
+        for (int i = 0; i < surplus.Count; i++)
+            Label(surplus[i], free[i], NextSuit(free[i]));
         foreach (CardObject cardObject in m.deckArray)
             cardObject.SetTouchable(m.players[0].hand.Contains(cardObject.card));
     }
@@ -84,5 +114,17 @@
         return cardObject.card;
     }
 
+    // Counts how many of the given card objects carry each face.
+    private static Dictionary<int, int> FaceCounts(IEnumerable<CardObject> cardObjects)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (CardObject cardObject in cardObjects)
+        {
+            counts.TryGetValue(cardObject.card.face, out int count);
+            counts[cardObject.card.face] = count + 1;
+        }
+        return counts;
+    }
+
     protected static void Ask(int handIndex) => Host.Click(Manager.players[0].hand[handIndex].cardObject.gameObject);
 }
